When a lobby test gets stuck, the harness barely says why. A wait that runs out of time fails with a bare true/false assertion, a call that never ends fails the same way, and a tap on a view or child that is absent ends in a null reference. A failed wait, call or tap should state what was expected, how far the app's start has got, what the player last did, and which views are on the screen. A tap on a wrong path should show what is there instead. Existing tests must keep compiling and passing unchanged.

Frames is the heart of this harness: it runs the engine until a condition holds or 20 seconds have passed, then ends with Assert.True(until()). When the condition never holds, the only thing the test reports is that something expected to be true was false. Which screen was awaited, whether the app was still starting, and what it displayed instead are all lost, though the harness holds or can reach every one of those facts at that moment.

Run inherits the same weakness. It waits with Frames(() => task.IsCompleted), so a command that hangs looks exactly like a screen that never opens. Its own comment says that a player manager's call may wait on a dialog, and that is precisely the case where the name of the open dialog would answer the question at once.

Click is worse in a different way. It chains GameObject.Find(view).transform.Find(child).gameObject, and either lookup can give null. An absent view and an absent child therefore both end in a null reference on the same line, and nothing tells them apart. Only the third case, a target without a handler, has a message of its own, and it names the child alone.

Take a tap that the upgrade tests make: view UpgradeCharacterScreen_Mobile(Clone), child upgradeItemWidget/firstPerkInfo/clicked. Suppose firstPerkInfo is renamed in the prefab. Today the inner Find gives null and .gameObject throws a NullReferenceException. With the new lines the failure reads that UpgradeCharacterScreen_Mobile(Clone)/upgradeItemWidget has no child firstPerkInfo, followed by the children it does have, so the new name is most likely right there in the text.

Now take a wait from the same tests, for HangarChangeWeaponScreen_Mobile(Clone) to be found. Today a timeout gives the plain failure of Assert.True. Under the new lines it gives the number of frames run, the whole seconds elapsed, the text of the condition as the test writes it, and then three lines: the start step, the gestures, and the views on the screen. If a pop-up has opened in place of the screen, it shows in the last of those.

For the condition's text I use CallerArgumentExpression on a new optional parameter. The alternative is a description that every caller passes by hand, but the tests already call Frames with one lambda in many places, and those lambdas are short and say what they mean. An optional parameter leaves every such call compiling as it stands, and the compiler supplies the text. The harness already calls Directory.CreateTempSubdirectory, which needs a recent runtime, so the language version probably supports the attribute; under an older compiler the text would be empty and everything else would still work.

Run does the same for its task argument and hands Frames its own wording. Without that, the reported condition would be the harness's own task.IsCompleted, which tells the reader nothing. With it, a hanging LeaguesApplyMarksCheatCommand is reported as the end of the very ExecuteCommand call that the squad test makes.

All these failures go through one small check that builds its text only when the condition is false. That matters because the description walks every game object, and Click is called on a healthy app far more often than on a stuck one. I keep Assert.True underneath, so the kind of assertion failure is the one xunit already gives here. Click's two null cases change from a null reference to an assertion failure; both fail the test, and I see no reason for a test to rely on the former.

The count of frames is worth having beside the seconds. Twenty seconds with very few frames points to a frame that blocks, while the same time with many frames points to a condition that is never reached. It also covers a subtle case: the loop may leave because until() holds, and the second evaluation after the loop may then be false. The elapsed time is well under 20 seconds in that case, which gives it away. I keep the double evaluation as it is, since it is part of how the wait behaves today.

For the player's side I keep the last few gestures. A tap is remembered once it has been taken, so the list holds what actually reached the app. A drag is different: it is a touch held on a child, and a test probably repeats it frame after frame, so equal gestures in a row are counted and not listed again. Five distinct entries are kept, which is enough to see what led to the present screen without flooding the output.

I am tempted to give Drag the same lookup checks as Click, but I leave it alone. It passes a joined path to PlayerScreen.Drag, and a lift without an offset may well be legitimate after the view has closed. Whether that helper tolerates an absent view still has to be checked, and a stricter harness could break a test that passes today. Remembering the gesture adds the context without touching that behaviour.

Views on the screen are taken as the active objects whose names end in (Clone). That is the form of the view names the tests wait for and tap, so the names in the message can be pasted straight into a test. Repeated names are counted, because list items are probably clones as well and would otherwise fill the line. An inactive view is left out, which matches the sentence that a view is not on the screen.

For a missing child I walk the path only after the full Find has failed. Walking it up front would be neater, but with siblings of equal name a step-by-step walk might settle on another object than the whole-path lookup does, and a tap must land where it lands today. For a target that takes no click, I list the paths under the view that carry a click handler, in the form Click accepts, since the usual mistake is probably naming a label or an icon next to the real button.

A test for this should pin down three failures and one success: a tap on an absent view names that view, a tap on a half-right path names the deepest part that exists together with its children, a tap on a child without a handler still begins with the child's name and the words takes no click, and an ordinary tap followed by a wait passes as before. The timeout text is costlier to test, since it takes the full 20 seconds, and I would not add a shorter limit only for that purpose.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Talvitec.Analytics.Client;
@@ -60,6 +63,10 @@
         private int _step = -1;
         private Action<LobbyApp> _signedIn;
 
+        /// <summary>How many of the player's last gestures a failure tells.</summary>
+        private const int GesturesKept = 5;
+        private readonly List<(string Gesture, int Times)> _gestures = new();
+
         public ApplicationContainer Application { get; private set; }
         public DiContainer Di { get; } = new DiContainer();
         public TestKitGatewayTransport Transport { get; private set; }
@@ -183,11 +190,13 @@
         /// Frames at 60 a second until the condition holds, at most 20 seconds; as in the player, an await begun in a frame
         /// resumes in a later frame, not beside it on another thread.
         /// </summary>
-        public async Task Frames(Func<bool> until)
+        public async Task Frames(Func<bool> until, [CallerArgumentExpression("until")] string awaited = null)
         {
             var clock = Stopwatch.StartNew();
+            var frames = 0;
             while (!until() && clock.Elapsed < TimeSpan.FromSeconds(20))
             {
+                frames++;
                 OnMainThread(() =>
                 {
                     _mainThread.RunPosted();
@@ -195,27 +204,37 @@
                 });
                 await Task.Delay(1);
             }
-            Assert.True(until());
+            Check(until(), () => $"After {frames} frames and {(int)clock.Elapsed.TotalSeconds} seconds the app has not come to: {awaited}");
         }
 
         /// <summary>Runs frames until the task ends (a player manager's call may wait on a dialog), and gives its result.</summary>
-        public async Task<T> Run<T>(Task<T> task)
-        {
-            await Frames(() => task.IsCompleted);
+        public async Task<T> Run<T>(Task<T> task, [CallerArgumentExpression("task")] string call = null)
+        {
+            await Frames(() => task.IsCompleted, "the end of " + call);
             return await task;
         }
 
         /// <summary>A tap on a view's child, as the player's screen gives it.</summary>
         public void Click(string view, string child)
         {
-            var target = GameObject.Find(view).transform.Find(child).gameObject;
-            OnMainThread(() => Assert.True(ExecuteEvents.Execute<IPointerClickHandler>(target, new PointerEventData(EventSystem.current),
-                (handler, data) => handler.OnPointerClick((PointerEventData)data)), child + " takes no click"));
+            var shown = GameObject.Find(view);
+            Check(shown != null, () => view + " is not on the screen");
+            var found = shown.transform.Find(child);
+            Check(found != null, () => MissingChild(shown.transform, child));
+            var target = found.gameObject;
+            OnMainThread(() =>
+            {
+                var taken = ExecuteEvents.Execute<IPointerClickHandler>(target, new PointerEventData(EventSystem.current),
+                    (handler, data) => handler.OnPointerClick((PointerEventData)data));
+                Check(taken, () => child + " takes no click; click handlers in " + view + ": " + Names(ClickHandlers(shown.transform)));
+            });
+            Remember("tap on " + view + "/" + child);
         }
 
         /// <summary>A touch held on a view's child, offset from its centre, or lifted without an offset: the player's drag.</summary>
         public void Drag(string view, string child, Vector2? offset = null)
         {
+            Remember((offset.HasValue ? "drag on " : "lift from ") + view + "/" + child);
             OnMainThread(() => PlayerScreen.Drag(view + "/" + child, offset));
         }
 
@@ -233,6 +252,103 @@
             }
         }
 
+        /// <summary>Keeps the player's last gestures; one repeated, as a held drag is each frame, is counted.</summary>
+        private void Remember(string gesture)
+        {
+            var last = _gestures.Count - 1;
+            if (last >= 0 && _gestures[last].Gesture == gesture)
+            {
+                _gestures[last] = (gesture, _gestures[last].Times + 1);
+                return;
+            }
+
+            _gestures.Add((gesture, 1));
+            if (_gestures.Count > GesturesKept)
+                _gestures.RemoveAt(0);
+        }
+
+        /// <summary>Asserts the condition; the failure is put into words, with where the app stands, only when it does not hold.</summary>
+        private void Check(bool holds, Func<string> failure)
+        {
+            Assert.True(holds, holds ? null : WhereItStands(failure()));
+        }
+
+        /// <summary>The failure, and under it the step of the start, the player's last gestures and the views on the screen.</summary>
+        private string WhereItStands(string failure)
+        {
+            var gestures = _gestures.Select(made => made.Times == 1 ? made.Gesture : made.Gesture + " x" + made.Times);
+            return new StringBuilder()
+                .AppendLine(failure)
+                .Append("  start: ").AppendLine(Stage())
+                .Append("  last gestures: ").AppendLine(_gestures.Count == 0 ? "none" : string.Join(", then ", gestures))
+                .Append("  on the screen: ").Append(Names(ViewsOnScreen()))
+                .ToString();
+        }
+
+        private string Stage()
+        {
+            if (_step < 0)
+                return "not begun";
+            return _step < _steps.Count
+                ? $"at {_steps[_step].Name}, step {_step + 1} of {_steps.Count}"
+                : $"all {_steps.Count} steps done";
+        }
+
+        /// <summary>The active objects made from prefabs, by the names GameObject.Find takes.</summary>
+        private static IEnumerable<string> ViewsOnScreen()
+        {
+            foreach (var gameObject in EngineLoop.AllGameObjects())
+            {
+                if (gameObject.activeInHierarchy && gameObject.name.EndsWith("(Clone)", StringComparison.Ordinal))
+                    yield return gameObject.name;
+            }
+        }
+
+        /// <summary>How far the child's path exists under the view, and what is there in place of its next part.</summary>
+        private static string MissingChild(Transform view, string child)
+        {
+            var parent = view;
+            var path = view.gameObject.name;
+            foreach (var part in child.Split('/'))
+            {
+                var next = parent.Find(part);
+                if (next == null)
+                    return path + " has no child " + part + "; its children: " + Names(Children(parent).Select(there => there.gameObject.name));
+                parent = next;
+                path += "/" + part;
+            }
+
+            return view.gameObject.name + " has no child " + child;
+        }
+
+        /// <summary>The paths under the parent that have a click handler, as Click takes them.</summary>
+        private static IEnumerable<string> ClickHandlers(Transform parent, string path = "")
+        {
+            foreach (var child in Children(parent))
+            {
+                var childPath = path + child.gameObject.name;
+                if (child.gameObject.GetComponent<IPointerClickHandler>() != null)
+                    yield return childPath;
+                foreach (var below in ClickHandlers(child, childPath + "/"))
+                    yield return below;
+            }
+        }
+
+        private static IEnumerable<Transform> Children(Transform parent)
+        {
+            for (var i = 0; i < parent.childCount; i++)
+                yield return parent.GetChild(i);
+        }
+
+        /// <summary>The names in their order, each once, with its count if there are more of it.</summary>
+        private static string Names(IEnumerable<string> names)
+        {
+            var counted = names.GroupBy(name => name)
+                .Select(same => same.Count() == 1 ? same.Key : same.Key + " x" + same.Count())
+                .ToList();
+            return counted.Count == 0 ? "none" : string.Join(", ", counted);
+        }
+
         public void Dispose()
         {
             foreach (var gameObject in EngineLoop.AllGameObjects())
